The month view always shows the days of the neighbouring months that pad out its first and last weeks. They are marked as overflow items, but there is no setting on the view to leave them out. Anyone who wants only the current month's days has to work around that through item styles, and week numbers still appear beside rows that hold no day of the month. Please add an option on the month view to hide these days, along with the week numbers of rows made up only of them. The view should keep its size, and the default display must stay as it is today.

The view already knows which days are padding. For every slot it computes the day, compares it with the first and last moment of the month, and passes the result to the day item as IsOverflowItem. That flag is all that happens with the answer: the item is placed in the grid whether or not it belongs to the month. So the need is for a switch that acts on a decision the code already makes, not for new date arithmetic.

A style keyed on the overflow flag could probably hide the day items today, but it would not settle the week numbers. Each week number item gets only a date: the first of the month for row 0, and the first day of the row otherwise. Nothing in that construction says whether the row holds a day of the displayed month, so a style would have to work out the month's end by itself. The view has dateEnd at hand, which makes it the right place for both decisions.

I want a boolean dependency property, AreOverflowDaysVisible, defaulting to true, so it can be set in a style for the view or bound. OnSubcomponentChanged already calls UpdateContent(true, true) on the view, which forces a rebuild without transitions. That fits here, since the items get their visibility while they are built. I register the property on MonthView itself and do not borrow it from the calendar control, because this change stays within the view; exposing it on the calendar as well could follow separately.

For the hiding itself I choose Visibility.Hidden over Collapsed or over not creating the items. A hidden element is still measured and arranged, so its cell keeps its claim on space and the view should not shrink or jump when moving between months that need different numbers of rows. Keeping the items in the grid also means that any code that looks them up by date still finds them. The price is an empty band at the bottom for short months, which I accept and state in the property's remarks.

February 2021 with Monday as the first day of the week shows the whole feature. The month starts on a Monday and has 28 days, so the first four rows are full. The rows starting on 1 March and 8 March lie wholly after the month. Today both rows show their days and their week numbers. With the option off, those fourteen days and two week numbers are hidden; with it on, neither condition holds and no visibility is set.

May 2021, again starting on Monday, is the case that could go wrong. Its first row begins on 26 April and contains 1 and 2 May, and its last row begins on 31 May. With the option off, 26 to 30 April and 1 to 6 June disappear, but all six week numbers must stay. The row check asks whether the row's first day is later than dateEnd. For 31 May that is false, so the number stays. Row 0 passes too, because it starts no later than the first of the month, and I use the row's own start there, not the first-of-month date the item carries.

The visibility is assigned as a local value, and only when an item has to be hidden. A local value wins over a style setter, so an item style cannot bring a padding day back by accident, while in the default case a style that sets visibility keeps working as before. One thing still to be checked is keyboard navigation: moving past the end of the month probably changes the displayed date and so the month, but it should not try to focus a hidden item.

Tests should pin down that the default leaves every item visible, that the two months above give the stated hidden days and week numbers with the option off, and that switching it back on restores them on a view that already exists. Comparing the desired size under both settings would guard the choice of Hidden. The schedule form in this program sets display options on a MonthView reached through its scheduler control, and since I only add a member, those lines are unaffected.

@@ -16,6 +16,12 @@
 	[DesignTimeVisible(false)]
 	public class MonthView : ViewBase {
 		/// <summary>
+		/// Identifies the <see cref="AreOverflowDaysVisible"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+		public static readonly DependencyProperty AreOverflowDaysVisibleProperty = DependencyProperty.Register("AreOverflowDaysVisible", typeof(bool), typeof(MonthView), new FrameworkPropertyMetadata(true, OnSubcomponentChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="CalendarWeekRule"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -92,6 +98,21 @@
 		private static void OnSubcomponentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
 			MonthView monthView = dependencyObject as MonthView;
 			if (monthView != null) monthView.UpdateContent(true, true);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the days of the previous and next months that pad the first and last weeks are visible.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the days outside of the current month are visible; otherwise, <see langword="false"/>; the default is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>When <see langword="false"/> the week numbers of rows that contain no day of the current month are hidden as well.</para>
+		/// <para>Hidden items keep their space in the layout so that the size of the view does not depend on this setting.</para>
+		/// </remarks>
+		public bool AreOverflowDaysVisible {
+			get { return (bool)this.GetValue(AreOverflowDaysVisibleProperty); }
+			set { this.SetValue(AreOverflowDaysVisibleProperty, value); }
 		}
 		
 		/// <summary>
@@ -291,8 +312,16 @@
 
 					Style weekNumberItemStyle = this.WeekNumberItemStyle;
 					StyleSelector weekNumberItemStyleSelector = this.WeekNumberItemStyleSelector;
+					bool areOverflowDaysVisible = this.AreOverflowDaysVisible;
 					for (int i = 0; i < 6; i++) {
-						WeekNumberItem weekNumberItem = new WeekNumberItem() { Date = (i == 0 ? dateBegin : date.AddDays(7 * i)) };
+						DateTime weekBegin = date.AddDays(7 * i);
+						WeekNumberItem weekNumberItem = new WeekNumberItem() { Date = (i == 0 ? dateBegin : weekBegin) };
+
+						// Hide the week number if the row only contains hidden overflow days
+						if ((!areOverflowDaysVisible) && (weekBegin > dateEnd)) {
+							weekNumberItem.Visibility = Visibility.Hidden;
+						}
+
 						Grid.SetColumn(weekNumberItem, 0);
 						Grid.SetRow(weekNumberItem, i + 2);
 						root.Children.Add(weekNumberItem);
@@ -327,6 +356,12 @@
 							DateTime day = date.AddDays(slot);
 							var overflowDay = (day < dateBegin) || (day > dateEnd);
 							var dayItem = new DayItem() { Date = day, IsOverflowItem = overflowDay };
+
+							// Hide overflow days if indicated, but keep their space in the layout
+							if ((!areOverflowDaysVisible) && (overflowDay)) {
+								dayItem.Visibility = Visibility.Hidden;
+							}
+
 							Grid.SetColumn(dayItem, j + 2);
 							Grid.SetRow(dayItem, i + 2);
 							root.Children.Add(dayItem);
